In the cable attachment creation tool, the rule for which selected cable becomes the tracked one is written out twice, once at start-up and once when the selection changes. The check that a cable under the cursor or in a selection is the tracked one is also repeated. The copies can drift apart, so that the tool highlights a segment of a cable it then refuses to select. State each rule in one place and simplify the branching around them. Hovering, clicking, selecting and closing must behave exactly as they do today.

The duplicated rules in this tool depend on one piece of state, m_cable, and on two questions about it: which selection makes a cable the tracked one, and whether some set of cables refers to that tracked one. Each question is currently answered in two places by separately written conditions. They agree today, but nothing in the code keeps them in agreement, and that is the weakness I want to remove.

The first question is answered in OnInitialize and again in SelectionChanged. Both load the selection through StructureUtils.LoadDynamicsObjectsSelection, both require Cables.Count to be above zero together with HasSingleSelection, and both then take Cables.First(). Only the local name differs, SelectionMap in one and map in the other. The real difference is what follows: start-up carries on whatever the outcome, while the change handler returns on success and otherwise has to restore the selection or close.

That difference suggests the shape of the shared piece. A method that loads the selection, assigns m_cable when the rule holds and reports whether it did serves both callers. OnInitialize ignores the result, and SelectionChanged uses it to decide whether to return early. I call it TrackSelectedCable. It must leave m_cable untouched when the rule fails, because SelectionChanged reads m_cable straight afterwards to put the old cable back into an empty selection. Resetting the field to null on failure would look tidy and would break exactly that.

The second question appears in FindClosesNode and in AdjustSelection. One asks it of the preselection, the other of the map built from a single document object, and both compare the first cable with m_cable after checking that there is one. If only one of these were relaxed, say to accept any cable in the map and not just the first, the tool could highlight a segment and then turn down the selection of the same cable, or the reverse. A small predicate, IsTrackedCable, gives both the same answer.

The predicate takes the cables and not the whole map. The type of the map is not named anywhere in these lines, since every local that holds one is declared with var, and I don't want to assume that the three loading methods return the same one. What the lines do show is that Cables supports First() and that its first element is assigned to a CableWrapper field, so IEnumerable of CableWrapper is the narrowest parameter that should fit. Cables is probably a plain generic collection of that type; the compiler settles the point at once if it is not.

There is a tempting shortcut here that I avoid. FirstOrDefault() compared with m_cable would drop the emptiness test, but the field's own comment says that m_cable stays null if the tool opens without a cable. With no cables and no tracked cable, both sides would be null and the comparison would probably come out true. So the predicate keeps Any() in front of First(), and I say in its comment that no cables means false even while the field is null.

Take that case with values. The tool has opened without a cable, the cursor is over something that is not a cable, and the preselection point is set. Under the present lines dynMap.Cables.Count is 0, the condition fails and FindClosesNode returns null. Under the new lines Any() is false, IsTrackedCable returns false and the method again returns null. With the FirstOrDefault() variant it would go on to call SelectSegment on a null m_cable and throw.

Now take two cables, A tracked and B not. If the preselection holds only B, the present condition compares B with m_cable, finds them different and yields null; the predicate makes the same comparison with the operands in the same order and yields null too. If it holds A, both versions return m_cable.SelectSegment for the preselection point. In AdjustSelection, A gives m_cable.Subject and B gives null, before and after.

FindClosesNode itself gets shorter once the predicate exists. A missing preselection point and a foreign cable lead to the same null result, so they can share one guard. The point test stays first in that guard, so the preselection is still not loaded when there is no point. The cast to Point moves into the SelectSegment call, where it is only reached with a position that is not null.

SelectionChanged mixes an early return with an else-if chain, which makes the fallback look more tied to the first branch than it is. With the tracking step pulled out, it reads as two decisions: if a cable was picked up, stop; otherwise restore the tracked cable when the selection is empty and the cable is not deleted, or close. For a selection of two objects, the present lines fail the single-selection test, then fail the Count == 0 test and call Close(). The new lines take the same route, because TrackSelectedCable returns false and the remaining condition is unchanged.

One rough spot remains there on purpose. With an empty selection and a null m_cable, the read of m_cable.IsDeleted throws, and it will still throw afterwards. Choosing between closing and staying open in that situation is a behaviour decision, not part of bringing duplicates together, so I leave it for separate work.

OnClickEvent tests hovered twice, once inside the condition for opening CableAttachmentTool and once in a conditional expression that turns a boolean into the same boolean. An early false for a missing hit lets the rest read straight through and end in true. I keep the second look at the preselection, because its comment states a deliberate requirement and UpdateRendering runs between the two reads. I also keep the result in the local variable; storing it in the shared hover field would change what a click redraws.

The comment on m_cable names OnInitialize and SelectionChanged as the places that set it. That stops being literally true, so it has to name TrackSelectedCable instead. Nothing else outside needs to follow: the cable creation and attachment tools and the capsule construct this tool with no arguments or test for its type, and neither the constructor nor the class name changes. Both new methods are private.

As for tests, the most useful ones pin the outcomes the shared rules decide. A single selected cable is tracked at start-up and after a selection change; an empty selection brings the tracked cable back; a selection of several objects closes the tool. Hovering or adjusting to a different cable yields nothing, and so does an empty set of cables while no cable is tracked. A click without a hit returns false and leaves the active tool alone, while a click on a segment of the tracked cable returns true and opens CableAttachmentTool.

@@ -24,8 +24,8 @@
     public class CableAttachmentCreationTool : CableToolBase<CableAttachmentCreationTool>
     {
         /// <summary>
-        /// Cable whose segments are hovered and picked; it is set from a single selected cable in
-        /// OnInitialize or SelectionChanged and stays null if the tool opens without one.
+        /// Cable whose segments are hovered and picked; it is set from a single selected cable by
+        /// TrackSelectedCable and stays null if the tool opens without one.
         /// </summary>
         CableWrapper m_cable;
         ICableSegment m_hoveredSegment;
@@ -39,28 +39,41 @@
             SelectionTypes = new List<Type> { typeof(ICustomObject) };
             StatusText = Properties.Resources.CableAttachmentCreationToolStatusText;
 
-            var SelectionMap = StructureUtils.LoadDynamicsObjectsSelection(Window);
-            if (SelectionMap.Cables.Count > 0 && SelectionMap.HasSingleSelection)
-            {
-                m_cable = SelectionMap.Cables.First();
-            }
+            TrackSelectedCable();
             Rendering = null;
         }
 
-        protected override void SelectionChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Makes the selected cable the tracked one if it is the single selection. Any other
+        /// selection leaves m_cable as it was, so that SelectionChanged can still restore it.
+        /// </summary>
+        /// <returns>True if a cable was taken from the selection.</returns>
+        private bool TrackSelectedCable()
         {
             var map = StructureUtils.LoadDynamicsObjectsSelection(Window);
             if (map.Cables.Count > 0 && map.HasSingleSelection)
             {
                 m_cable = map.Cables.First();
+                return true;
+            }
+            return false;
+        }
+
+        protected override void SelectionChanged(object sender, EventArgs e)
+        {
+            if (TrackSelectedCable())
+            {
                 return;
             }
-            else if (Window.ActiveContext.Selection.Count == 0 && m_cable.IsDeleted == false)
+
+            if (Window.ActiveContext.Selection.Count == 0 && m_cable.IsDeleted == false)
             {
                 Window.ActiveContext.SingleSelection = m_cable.Subject;
             }
             else
+            {
                 Close();
+            }
 
         }
 
@@ -90,43 +103,46 @@
         {
             var hovered = FindClosesNode();
             UpdateRendering();
+            if (hovered == null)
+            {
+                return false;
+            }
+
             // A hit alone is not enough: the preselection must still contain a cable before
             // switching to the tool that attaches the chosen segment.
-            if (hovered != null && StructureUtils.LoadDynamicsObjectsPreselection(Window).Cables.Count > 0)
+            if (StructureUtils.LoadDynamicsObjectsPreselection(Window).Cables.Count > 0)
             {
                 SetTool(new CableAttachmentTool());
             }
-            return (hovered != null) ? true : false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the first of the given cables is the tracked one. No cables means false,
+        /// even while m_cable is still null.
+        /// </summary>
+        private bool IsTrackedCable(IEnumerable<CableWrapper> cables)
+        {
+            return cables.Any() && cables.First() == m_cable;
         }
 
         private ICableSegment FindClosesNode()
         {
-            var position = this.Window.ActiveContext.PreselectionPoint;
-            if (position == null)
+            var position = Window.ActiveContext.PreselectionPoint;
+
+            // Only segments of the tracked cable count; hovering another cable or anything else
+            // yields null, which clears the highlight.
+            if (position == null || !IsTrackedCable(StructureUtils.LoadDynamicsObjectsPreselection(Window).Cables))
             {
                 return null;
             }
-            var worldPosition = (Point)position;
-            var dynMap = StructureUtils.LoadDynamicsObjectsPreselection(Window);
-
-            // Only segments of the tracked cable count; hovering another cable or anything else
-            // yields null, which clears the highlight.
-            if (dynMap.Cables.Count > 0 && dynMap.Cables.First() == m_cable)
-            {
-                return m_cable.SelectSegment(worldPosition);
-            }
-
-            return null;
+            return m_cable.SelectSegment((Point)position);
         }
 
         protected override IDocObject AdjustSelection(IDocObject docObject)
         {
             var map = StructureUtils.LoadDynamicsObjectsSingleSelection(docObject);
-            if (map.Cables.Count > 0 && map.Cables.First() == m_cable)
-            {
-                return m_cable.Subject;
-            }
-            return null;
+            return IsTrackedCable(map.Cables) ? m_cable.Subject : null;
         }
 
         private void UpdateRendering()
